A transition always starts the moment it is requested. When several panels or buttons should come in or go out one after another, each caller has to keep its own timer and must also keep input blocked until the late ones have run. Let an element be given a wait before its In transition, its Out transition, or both. During the wait it should count as playing, stay visible, and hold back its hide and end callback. Reported transition times should include the wait, and a caller should be able to cut it short. Elements with no wait configured must behave as they do today.

`ChangeAnimation` stops the legacy `Animation` component, records the direction in `m_animation_stat` and calls `Play` straight away. There is no room between the request and the playback, so a staggered entrance has to be timed outside the class. The pieces a caller would need for that, such as the queued hide and the playing check, live in here, which makes this the natural home for the option.

The first question is where the wait is configured. An extra argument on `ChangeInOut` looks tempting, but that method is virtual, and any override with the present signature would stop compiling. A setting held by the object, in the manner of `SetAutoVisible`, is compatible and matches how the class already takes its options. I keep one value per direction, in an array sized by `ANIMATION.None` like `m_animation_list`, because an element may well enter late and leave at once.

The second question is how to wait. Simply postponing the whole request, including the activation, does not work: `Update` does not run on an inactive object, so nothing would be left to end the wait. The object therefore has to be shown at the request, as it is now, and only the playback is postponed.

That creates a visual problem for In. If the object is activated and no clip runs, it shows whatever pose it had last, and then jumps when the clip begins. So while an In transition waits, I put the object on the first frame of its clip by enabling the state, setting its weight and time, calling `Sample` and disabling it again. I do this after `ShowObject`, with a `Stop` first, because activation can start the component's default clip.

For Out I leave the pose alone. The element is already on screen, and the expected look is that it stays still until it leaves. Posing it on the first Out frame would only move a possible jump to an earlier moment. One consequence is that `Stop` still runs at the request, so an In that is cut off halfway freezes there for the length of the Out wait.

Holding the clip with a playback speed of zero is another route, and it would keep `isPlaying` true with no further work. I prefer not to, because the speed belongs to the animation state and would have to be restored on every path, including interruption. A field naming the waiting direction, with `None` meaning no wait, is easier to follow and also tells me which clip to start.

For the clock I compare `Time.time` with an end time rather than subtracting `Time.deltaTime`. A request made before `Update` in the same frame would otherwise lose that frame's whole delta, which is large after a loading hitch. `Time.time` also follows the time scale, as the legacy animation does, so a paused game pauses both. If the object is inactive when the end time passes, playback starts at the first `Update` after it is active again.

`Update` needs care because the component has been stopped and `isPlaying` is false during the wait. Without a guard, the queued `HideObject` would run on the very next `Update` and the element would vanish before its Out clip had even started. The end callback would fire early for the same reason. Returning at the top of `Update` until the wait is over covers both. Once `Play` has been called, the existing checks see a playing component and carry on as before.

`IsPlaying` has to agree with this. The item menu uses it to decide whether input is enabled, and a menu that accepts taps while its entrance is still pending would defeat the purpose. So it returns true while a transition waits. `m_animation_stat` is set at the request in both cases, so code that compares the state with `In` sees the new direction immediately.

`GetAnimTime` is the other public answer that depends on the start. Today it gives the clip length, or zero if there is no clip. A caller using it to know when a transition ends would be wrong by the length of the wait, so it returns the wait plus the clip length. With no clip it still returns zero, since `ChangeAnimation` refuses such a request and nothing ever waits.

Take an Out clip of 0.3 seconds requested when `Time.time` is 10.0. At present it plays at once, `GetAnimTime` gives 0.3, and the hide follows at about 10.3. With a wait of 0.5 set for Out, `GetAnimTime` gives 0.8. An `Update` at 10.4 returns without doing anything, the first one at or after 10.5 starts the clip, and the hide and callback come at about 10.8. If the wait is left at its default of 0, the request takes the direct `Play` branch and the times are the old ones. A negative value such as -1 is stored as 0.

Interruption falls out of the existing structure. A new accepted request overwrites the waiting direction, either with its own wait or with `None`, so a pending In cannot start on top of an Out. `ChangeInOut` still runs the earlier callback first. A request refused by the checks at the top leaves the waiting transition in place, just as a running clip is left running today. For a caller that wants to hurry things along, for instance on a tap, `SkipStartDelay` starts the waiting clip at once and returns false if nothing is waiting. Changing the setting during a wait affects only the next request.

Two things are worth checking around this class. `CardInfo_InOut` overrides `ChangeAnimation`, and if it plays clips without going through the base method it will probably ignore the setting, which is harmless while the default is zero. `UI_InOutObject` forwards `SetAutoVisible` to the element it holds, so it will probably want a similar forwarding method once a screen needs the wait through that route.

Tests should pin down that an element with no wait starts playing within the request itself, and that one with an Out wait is still active and has not run its callback just before the end time. They should also check that `IsPlaying` is true throughout the wait, that `GetAnimTime` returns the sum, that an Out requested during an In wait leaves only the Out clip playing, and that skipping a wait leads to exactly one callback. For In, the pose during the wait should equal the first frame of the clip.

@@ -5,6 +5,10 @@
  * the state. An In transition activates the object at once, while an Out transition queues
  * HideObject in m_update_action for Update to run once nothing is playing. m_auto_visible turns
  * both visibility changes off.
+ *
+ * SetStartDelay puts a wait in front of either transition. The state is recorded and an In object is
+ * activated at the request, but the clip starts only when the wait ends. Until then the transition
+ * counts as playing, so neither the queued hide nor the end callback runs.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,12 @@
 
 	// アニメーション名.
 	protected string[]		  m_animation_list = new string[(int)ANIMATION.None];
+	// アニメーション開始までの待ち時間(秒).
+	protected float[]		  m_start_delay = new float[(int)ANIMATION.None];
+	// 開始待ちのアニメーション. 待っていなければNone.
+	protected ANIMATION		  m_delay_anim = ANIMATION.None;
+	// 開始待ちが終わる時刻(Time.time).
+	protected float			  m_delay_end = 0.0f;
 	// 自動でオプジェクトの表示/非表示を切り替える.
 	protected bool			  m_auto_visible = true;
 	// アニメーション状態.
@@ -73,6 +83,17 @@
 	// Update.
 	virtual protected void Update()
 	{
+		// 開始待ちの処理.
+		if (m_delay_anim != ANIMATION.None)
+		{
+			// Nothing is playing during the wait, so the checks below would take the transition
+			// for finished and hide the object before its clip has started.
+			if (Time.time < m_delay_end)
+			{
+				return;
+			}
+			StartDelayedAnimation();
+		}
 		// アニメーションが終了していれば、指定のオブジェクト状態に戻す.
 		if (m_update_action != null)
 		{
@@ -107,22 +128,20 @@
 		if (m_animation_list[Index] == string.Empty) { return (0.0f); }
 
 		AnimationClip AC = GetComponent<Animation>().GetClip(m_animation_list[Index]);
-		float clip_length;
-		if (AC != null)
-		{
-			clip_length = AC.length;
-		}
-		else
-		{
-			clip_length = 0.0f;
-		}
-
-		return (clip_length);
+		if (AC == null) { return (0.0f); }
+
+		// 開始待ちの時間も含める.
+		return (m_start_delay[Index] + AC.length);
 	}
 
 	// 実行中かどうか.
 	public bool IsPlaying()
 	{
+		// 開始待ちの間も実行中として扱う.
+		if (m_delay_anim != ANIMATION.None)
+		{
+			return (true);
+		}
 		if (GetComponent<Animation>() != null && GetComponent<Animation>().isPlaying == true)
 		{
 			return (true);
@@ -134,6 +153,60 @@
 	public void SetAutoVisible(bool _Vis)
 	{
 		m_auto_visible = _Vis;
+	}
+
+	// アニメーション開始までの待ち時間(秒)を指定.
+	// The value is kept and applies to every later transition in that direction. A transition
+	// that is already waiting keeps the end time it was given.
+	public void SetStartDelay(ANIMATION _Anim, float _Delay)
+	{
+		m_start_delay[(int)_Anim] = Mathf.Max(0.0f, _Delay);
+	}
+
+	// アニメーション開始までの待ち時間(秒)を取得.
+	public float GetStartDelay(ANIMATION _Anim)
+	{
+		return (m_start_delay[(int)_Anim]);
+	}
+
+	// 開始待ちを打ち切って、すぐにアニメーションを開始.
+	// 待っているアニメーションが無ければfalseを返す.
+	public bool SkipStartDelay()
+	{
+		if (m_delay_anim == ANIMATION.None) { return (false); }
+
+		StartDelayedAnimation();
+		return (true);
+	}
+
+	// 開始待ちのアニメーションを再生.
+	protected void StartDelayedAnimation()
+	{
+		string clip_name = m_animation_list[(int)m_delay_anim];
+
+		m_delay_anim = ANIMATION.None;
+		if (GetComponent<Animation>() != null)
+		{
+			GetComponent<Animation>().Stop();
+			GetComponent<Animation>().Play(clip_name);
+		}
+	}
+
+	// 開始待ちの間、最初のフレームの見た目にしておく.
+	protected void HoldFirstFrame(ANIMATION _Anim)
+	{
+		Animation anim = GetComponent<Animation>();
+		AnimationState AS = anim[m_animation_list[(int)_Anim]];
+
+		// Activating the object can start the component's default clip, so stop again first.
+		anim.Stop();
+
+		// Sample only applies states that are enabled and have a weight.
+		AS.enabled = true;
+		AS.weight = 1.0f;
+		AS.time = 0.0f;
+		anim.Sample();
+		AS.enabled = false;
 	}
 
 	// 表示用のアニメーションを開始.
@@ -167,13 +240,30 @@
 		// アニメーションを変更.
 		GetComponent<Animation>().Stop();
 		m_animation_stat = _Anim;
-		GetComponent<Animation>().Play(m_animation_list[Index]);
+		if (m_start_delay[Index] > 0.0f)
+		{
+			// 待ち時間があれば、再生はUpdateで開始する.
+			m_delay_anim = _Anim;
+			m_delay_end = Time.time + m_start_delay[Index];
+		}
+		else
+		{
+			// 前の開始待ちが残っていれば取り消す.
+			m_delay_anim = ANIMATION.None;
+			GetComponent<Animation>().Play(m_animation_list[Index]);
+		}
 
 		m_update_action = null;
 		switch (_Anim)
 		{
 		case ANIMATION.In:
+			// The object is shown even when the clip has to wait, because Update does not run on
+			// an inactive object and could not end the wait.
 			ShowObject();
+			if (m_delay_anim != ANIMATION.None)
+			{
+				HoldFirstFrame(_Anim);
+			}
 			break;
 		case ANIMATION.Out:
 			m_update_action = HideObject;
